Controls handed to a command for monitoring are never recorded, so they are not switched with its run state. Registering and unregistering must take effect. A control that cannot be enabled or disabled must be refused on registration with an argument error, not cause trouble mid-run.

ICommonCommand.Add rejects null, then asks whether _monitoredItems already contains the control, and does nothing with the answer: the branch is empty. Remove has the same shape, with an empty branch for a control that is present. A caller gets no exception and no effect, so nothing passed to Add ever reaches the list. DeviceCommand, CloseViewCommand, ToggleStatusCommand and the two help commands all derive from CommonCommand, so they inherit this silent no-op.

Filling in the two branches is the obvious part, but it exposes invalid input that is harmless today. Add accepts any IControl, while the code that reacts to run state probably casts each item to IPropertyEnabled. A control without that interface would then fail in the middle of a state change, far from the line that registered it. I could skip such items when switching them, but then the caller would believe a control is monitored when it is not. Add already answers a bad argument by throwing, so I check there and raise ArgumentException naming item_.

Take a button that implements IPropertyEnabled. Today Add(button) leaves an empty list empty; with the change the list holds the button, a second Add(button) leaves it at one entry, and Remove(button) empties it again. Take a label that is only an IControl. Today Add(label) returns quietly; with the change it throws ArgumentException and the list is untouched. Null still raises ArgumentNullException, because that check stays first. Remove needs no interface check, since an unsuitable control can never be in the list and is simply ignored.

The refusal is a difference callers can notice, so any existing registration of a control without IPropertyEnabled still has to be checked for. Remove also leaves Enabled alone, so a control taken out while it is disabled stays disabled, and I state that in a comment. Tests should pin down single registration, removal, the refusal, and that a refused control is not recorded.

@@ -81,7 +81,9 @@
         #region Command realization
         /// <summary>
         /// Explicit implementation, so callable only through an ICommonCommand reference; a null
-        /// item raises ArgumentNullException before the list is consulted.
+        /// item raises ArgumentNullException and an item without IPropertyEnabled raises
+        /// ArgumentException, both before the list is consulted. An item that is already
+        /// monitored is not added a second time.
         /// </summary>
         void ICommonCommand.Add(IControl item_)
         {
@@ -90,8 +92,15 @@
                 throw new ArgumentNullException("item_", "The element to be monitored must not be null!");
             }
 
+            // Refuse the item here, where the caller can be identified, and not during a state change.
+            if ((item_ is IPropertyEnabled) == false)
+            {
+                throw new ArgumentException("The element to be monitored must implement IPropertyEnabled!", "item_");
+            }
+
             if (_monitoredItems.Contains(item_) == false)
             {
+                _monitoredItems.Add(item_);
             }
         }
 
@@ -104,6 +113,9 @@
 
             if (_monitoredItems.Contains(item_) == true)
             {
+                // The item keeps its current Enabled value, so one that is removed while it is
+                // disabled has to be enabled by the caller.
+                _monitoredItems.Remove(item_);
             }
         }
         #endregion
